Legend cells for roundness, eccentricity and ellipticity give only an absolute amount in the display unit. How serious such an amount is depends on the size of the air gap, so a reader must find the average gap and do the division by hand. Callers should be able to ask for each of these three texts to also carry the amount as a percentage of the series' average gap, with one decimal, in brackets right after the amount. Where the average gap is unknown or not positive, the percentage is left out. Callers that do not ask must get exactly today's texts.

The three shape statistics, roundness, eccentricity and ellipticity, all reach the legend as an amplitude. Each formatter takes the raw float, wraps it in a PhysicalValue in the reference unit of the amplitude dimension, converts it to that dimension's display unit and prints it with that dimension's decimal places. Eccentricity and ellipticity then go on to build a phase text. Nothing in any of the three relates the amount to the size of the gap it belongs to.

That is the real gap in these texts. An eccentricity of 0.6 is small when the average gap is 20 and large when it is 4, yet the cell reads the same in both cases. The series already offers AverageGapValue next to RoundnessValue, Eccentricity and Ellipticity, so the missing figure needs no new data, only a division and a place in the text.

I want this to be opt-in. The legend items call these methods with nothing but the series, and their columns are probably sized for the present texts. An optional bool at the end of each of the three public methods, false by default, leaves those calls compiling and gives them the same strings. A legend item that wants the percentage passes true, and nothing else about its call changes.

An alternative is a separate column holding the percentage alone. That would need another column name, another caption resource and another case in every legend item, all for a figure that only makes sense beside the amount it qualifies. Putting it in brackets directly after the amount keeps the two together and keeps the whole change inside the text formatting, where it belongs.

The average gap can be compared with the other amplitudes directly. All three statistics are read as values in the reference unit of the amplitude dimension, and AverageGapValue comes from the same series as the same kind of amplitude. I take it to be stored in that unit too, which its use as a gap value strongly suggests. Dividing the raw floats therefore gives a plain ratio, and the choice of display unit cannot affect it. Dividing the converted values would do the same work with more steps and more rounding.

Adding the percentage to each formatter separately would mean writing it three times, because the amplitude part is the same code in all three apart from the variable name. Each copy also tests the amplitude for NaN a second time, inside a guard that has already rejected NaN, so the missing-value branch there can never run. I move the amplitude formatting into one private method, GetAmplitudeText, and let it append the percentage. The unreachable branch goes away with the copies, and no output depends on it.

The guards in front stay as they are. A null series, a series without data or a NaN amplitude still ends in an empty string for these three texts, whether the option is on or off. GetAmplitudeText is only called behind those guards, so it can look up the amplitude dimension straight away and does not need to repeat the checks. The cast to ISeriesDimensionFloat moves with the code and behaves as it does now.

To carry the option down I pass the average gap itself and use NaN when the percentage is not wanted. A bool next to the value would also work, but then the formatter would have to combine two conditions that lead to the same result. With a single float, the test averageGapValue > 0 covers everything: NaN fails it, and so do zero and negative numbers. A consequence I like is that AverageGapValue is not read from the series at all by a caller that leaves the option off.

For an average that is unknown or not positive I leave the brackets out, and I do not print the missing-value text inside them. The amount is still valid in that case and should stay readable. A percentage of a zero gap would be infinite, and one of a negative gap would carry a meaningless sign. Showing the plain amount is the honest result, and it is a text the legend already knows how to display.

Take a series with an average gap of 20, an eccentricity amplitude of 0.6 and a phase that displays as 90, and assume the display unit equals the reference unit and uses two decimals. The present code gives "0.60 / 90". With the option off the new code gives the same. With it on, 0.6 divided by 20 is 0.03 and the text becomes "0.60 (3.0 %) / 90". If the average gap of that series were NaN or 0, the option would make no difference and the text would stay "0.60 / 90".

Roundness has no phase, so its case is simpler. A roundness of 1.2 with an average gap of 16 gives "1.20" today under the same display assumptions, and "1.20 (7.5 %)" when the percentage is asked for. A NaN roundness gives an empty string in both cases, because the guard turns it away before any formatting. An amplitude of exactly zero is a valid amount and shows as zero percent, which is correct.

For the number itself I use the standard P1 format in the interpolated string. It multiplies by 100, keeps one decimal and uses the percent sign and decimal separator of the current culture, so the spacing before the sign can differ between cultures and runtimes. One decimal is enough to judge a shape error and keeps the cell short. It still has to be checked that SeriesTextHelper also formats with the current culture; if it does not, the separators within one cell could differ.

The comments need some care as well. The remark in the public roundness method that only the value is passed on would become false, so it has to mention the average gap. The summary above the eccentricity formatter describes the text as "amplitude / phase" and should say that the percentage can follow the amplitude. The ellipticity formatter has no summary, and a short one stating the same layout helps the next reader. Each new parameter also gets a description that says when the percentage is omitted.

A test should pin the default texts of all three methods first, since that is what existing legends rely on. With the option on it should check the percentage for one ordinary series, its position before the slash for the two polar values, and its absence for an average gap of NaN, zero and a negative number. A NaN amplitude with the option on should still give an empty string. The culture should be fixed in the test, so that the percent format does not make it depend on the machine.

@@ -73,12 +73,17 @@
         /// Gets the roundness as string.
         /// </summary>
         /// <param name="series">Series.</param>
+        /// <param name="showShareOfAverageGap">
+        /// True to add the roundness as a percentage of the average gap. The percentage is omitted if the
+        /// average gap is unknown or not positive.
+        /// </param>
         /// <returns>Roundness value in text format or an empty string if value is not valid.</returns>
-        public static string GetRoundnessInformation(this IHydroSeries series)
-        {
-            // Roundness carries no angle, so only the value is passed on.
-            if (series != null && series.HasData)
-                return GetRoundnessInformation(series, series.RoundnessValue);
+        public static string GetRoundnessInformation(this IHydroSeries series, bool showShareOfAverageGap = false)
+        {
+            // Roundness carries no angle, so only the value and, if requested, the average gap are
+            // passed on.
+            if (series != null && series.HasData)
+                return GetRoundnessInformation(series, series.RoundnessValue, showShareOfAverageGap ? series.AverageGapValue : float.NaN);
             return string.Empty;
         }
 
@@ -99,13 +104,17 @@
         /// Gets arithmetic eccentricity as string.
         /// </summary>
         /// <param name="series">Series.</param>
+        /// <param name="showShareOfAverageGap">
+        /// True to add the eccentricity amplitude as a percentage of the average gap. The percentage is
+        /// omitted if the average gap is unknown or not positive.
+        /// </param>
         /// <returns>Aritmetric eccectricity value in text format or an empty string if value is not valid.</returns>
-        public static string GetEccentricityInformation(this IHydroSeries series)
+        public static string GetEccentricityInformation(this IHydroSeries series, bool showShareOfAverageGap = false)
         {             
             // Eccentricity is passed as a polar value, and its amplitude and phase are formatted
             // separately downstream.
             if (series != null && series.HasData)
-                return GetEccentricityInformation(series, series.Eccentricity);
+                return GetEccentricityInformation(series, series.Eccentricity, showShareOfAverageGap ? series.AverageGapValue : float.NaN);
 
             return string.Empty;            
         }
@@ -114,12 +123,16 @@
         /// Gets arithmetric ellipticity as string.
         /// </summary>
         /// <param name="series">Series.</param>
+        /// <param name="showShareOfAverageGap">
+        /// True to add the ellipticity amplitude as a percentage of the average gap. The percentage is
+        /// omitted if the average gap is unknown or not positive.
+        /// </param>
         /// <returns>Aritmetric ellipticity value in text format or an empty string if value is not valid.</returns>
-        public static string GetEllipticityInformation(this IHydroSeries series)
+        public static string GetEllipticityInformation(this IHydroSeries series, bool showShareOfAverageGap = false)
         {
             // Same flow as eccentricity, using the ellipticity polar value.
             if (series != null && series.HasData)
-                return GetEllipticityInformation(series, series.Ellipticity);
+                return GetEllipticityInformation(series, series.Ellipticity, showShareOfAverageGap ? series.AverageGapValue : float.NaN);
             return string.Empty;
         }
         #endregion Public methods
@@ -201,42 +214,47 @@
         /// Unlike the gap formatters, a NaN roundness fails this guard and yields an empty string
         /// rather than the missing-value text.
         /// </summary>
-        private static string GetRoundnessInformation(IDataSeries series, float roundnessValue)
+        private static string GetRoundnessInformation(IDataSeries series, float roundnessValue, float averageGapValue)
         {
             if (series != null && series.HasData && !float.IsNaN(roundnessValue))
             {
                 // The roundness is expressed in the amplitude dimension's unit and decimals, like
                 // the gap values.
-                ISeriesDimensionFloat dimension = (ISeriesDimensionFloat)series[SeriesDimensionType.Amplitude];
-
-                string roundnessString;
-                if (float.IsNaN(roundnessValue))
-                    roundnessString = Properties.Resources.LegendItemValueNA;
-                else
-                    roundnessString = SeriesTextHelper.GetFloatValueText(new PhysicalValue(roundnessValue, dimension.PhysicalQuantity.ReferenceUnit).ConvertTo(dimension.Unit), dimension.DecimalPlaces);
-
-                return roundnessString;
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Formats the text "amplitude / phase". A NaN amplitude gives an empty string. A NaN phase
-        /// alone gives the amplitude followed by " / " and the missing-value text.
-        /// </summary>
-        private static string GetEccentricityInformation(IDataSeries series, LantariaPolarValue eccentricity)
+                return GetAmplitudeText(series, roundnessValue, averageGapValue);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats an amplitude in the amplitude dimension's display unit and decimals. If the average
+        /// gap is positive, the amplitude's share of it follows in brackets, for example
+        /// "0.60 (3.0 %)". Callers pass NaN as average gap to get the amplitude alone.
+        /// </summary>
+        private static string GetAmplitudeText(IDataSeries series, float amplitude, float averageGapValue)
+        {
+            ISeriesDimensionFloat dimension = (ISeriesDimensionFloat)series[SeriesDimensionType.Amplitude];
+            string amplitudeString = SeriesTextHelper.GetFloatValueText(new PhysicalValue(amplitude, dimension.PhysicalQuantity.ReferenceUnit).ConvertTo(dimension.Unit), dimension.DecimalPlaces);
+
+            // Both values are in the reference unit, so their ratio does not depend on the display
+            // unit. NaN, zero and negative averages fail this comparison and give no share.
+            if (averageGapValue > 0)
+                return $"{amplitudeString} ({amplitude / averageGapValue:P1})";
+
+            return amplitudeString;
+        }
+
+        /// <summary>
+        /// Formats the text "amplitude / phase", where the amplitude can be followed by its share of
+        /// the average gap. A NaN amplitude gives an empty string. A NaN phase alone gives the
+        /// amplitude part followed by " / " and the missing-value text.
+        /// </summary>
+        private static string GetEccentricityInformation(IDataSeries series, LantariaPolarValue eccentricity, float averageGapValue)
         {
             if (series != null && series.HasData && !float.IsNaN(eccentricity.Amplitude))
             {
                 // The amplitude is converted from the reference unit to the amplitude dimension's
                 // display unit.
-                ISeriesDimensionFloat dimension = (ISeriesDimensionFloat)series[SeriesDimensionType.Amplitude];
-
-                string eccentricityString;
-                if (float.IsNaN(eccentricity.Amplitude))
-                    eccentricityString = Properties.Resources.LegendItemValueNA;
-                else
-                    eccentricityString = SeriesTextHelper.GetFloatValueText(new PhysicalValue(eccentricity.Amplitude, dimension.PhysicalQuantity.ReferenceUnit).ConvertTo(dimension.Unit), dimension.DecimalPlaces);
+                string eccentricityString = GetAmplitudeText(series, eccentricity.Amplitude, averageGapValue);
 
                 string phaseString;
                 if (float.IsNaN(eccentricity.Phase))
@@ -259,17 +277,15 @@
             return string.Empty;
         }
 
-        private static string GetEllipticityInformation(IDataSeries series, LantariaPolarValue ellipticity)
+        /// <summary>
+        /// Formats the ellipticity with the same "amplitude / phase" layout as the eccentricity,
+        /// including the optional share of the average gap after the amplitude.
+        /// </summary>
+        private static string GetEllipticityInformation(IDataSeries series, LantariaPolarValue ellipticity, float averageGapValue)
         {
             if (series != null && series.HasData && !float.IsNaN(ellipticity.Amplitude))
             {
-                ISeriesDimensionFloat dimension = (ISeriesDimensionFloat)series[SeriesDimensionType.Amplitude];
-
-                string ellipticityString;
-                if (float.IsNaN(ellipticity.Amplitude))
-                    ellipticityString = Properties.Resources.LegendItemValueNA;
-                else
-                    ellipticityString = SeriesTextHelper.GetFloatValueText(new PhysicalValue(ellipticity.Amplitude, dimension.PhysicalQuantity.ReferenceUnit).ConvertTo(dimension.Unit), dimension.DecimalPlaces);
+                string ellipticityString = GetAmplitudeText(series, ellipticity.Amplitude, averageGapValue);
 
                 string phaseString;
                 if (float.IsNaN(ellipticity.Phase))
